The sorting game tests leave several parts of the game unchecked. Nothing shows that a pause holds back item losses and game over, that pausing stops time and that the ambience comes back on resume. Nothing shows that Try Again starts a clean game with a zero score and full lives, or that a better later score replaces a saved high score. The minute-long drop test checks only the first item's sprite, and never that both moths and debris drop. The push, step away and wait sequence is also written out by hand. The suite should cover these cases.

The file drives the sorting game through the host. Open starts it and finds the SortingGame. Items lists the DroppedItem objects the scene can find, NextItem steps frames until one exists, and Push moves the mouse into an item from one side. Each test then asserts on what it can read: positions, velocities, the Score text, the health bar sprites, PlayerPrefs and a few sounds. What the tests check is sound. My concern is what they leave out.

The first gap is pausing. SpacePausesDropsAndTheMenuButtonLeavesAndStopsTheAmbience shows that a paused item holds still, that no new item drops and that the ambience is off. It never checks that the pause actually protects the player. A pause that froze the item visually while the lost-item count kept running would pass it. The test also asserts "leaving the paused game by Menu restores the time scale", which implies the pause sets Time.timeScale to something other than 1, but it never checks that value while paused. It also says the ambience is off during the pause without checking that it was on before or that it returns when play resumes. I want to add those checks: ambience playing before the pause, a time scale of 0 while paused, and after the resume a time scale of 1 with the ambience playing again.

To show that the pause protects lives I want a separate test. It opens the game, waits for the first item and pauses at once. It then waits 12 seconds, which the game-over test shows is longer than a full unsorted game needs: three lives are gone by 11.5 seconds. Under the pause all three health moths must still be live, there must be no GameOver, and the item must still be active. The lost-item logic must also still work after the pause, so the test resumes and waits 4.5 seconds. Timing this needs care. The game-over test says the first item, dropping at about 2 seconds, has been lost by 6.5 seconds, so an item is lost within about 4.5 seconds of appearing. In the paused run the item is paused in the same frame it appears, so 4.5 seconds after the resume matches 6.5 seconds in an unpaused game. By the same reasoning, the second item is still alive at that point. So the expected health bar is dead, live, live, exactly as in the existing test at 6.5 seconds.

The second gap is Try Again. ThreeItemsBelowThePanelEndTheGameAndOnlyABetterScoreIsSaved clicks TryAgain after a game scoring 0 and only checks that GameOver is gone. A game that kept the old score, or kept the dead health moths, would still pass. I want a test where the game ends with a score of 1 (one moth sorted right, then a 12-second wait). After TryAgain it checks that Score reads "0", that all three health moths are live and that no items are left over. Then 6.5 seconds later the first item of the new game must have cost exactly one life. That last check also shows the new game starts with the same drop delay as a fresh scene. If the delay were not reset, an item would drop at once and be lost earlier.

The third gap is the high score. The existing test shows that 1 is saved and that a later 0 leaves it at 1. It never shows that a better later score replaces it. The last wait in that test ends a game, so GameOver and TryAgain are on screen again. I can click TryAgain, sort two moths to the right, check that Score reads "2", wait 12 seconds and expect PlayerPrefs to hold 2. Both items are taken with NextItem after the previous one has been put away. The put-away item is inactive, so FindObjectsOfType will not return it. With drop gaps near 2 seconds and a sort taking at most 2 seconds, the second item is fresh when it is pushed.

The fourth gap is in ItemsDropAfterThePauseFromAboveThePanelFasterDownToTheFloorRate. It checks the sprite of one item against its type, then spends 3600 frames only collecting spawn times with drops.UnionWith. Over a minute of play about a hundred items pass through, and any of them could carry the wrong sprite. Nothing shows that debris ever drops at all: a game spawning only moths would pass every test except by chance. I want the loop to visit every item each frame. It asserts that the item's sprite is in fallingMoths or fallingDebris as its type says, adds the spawn time to drops, and adds the type to a HashSet. After the loop the set must hold two types. The chance of a hundred drops of a single type from a random choice is negligible, so that check is not flaky.

Checking inside the frame loop is better than collecting items and checking afterwards. Sorted or lost items are made inactive, and the game may reuse them with a new type and sprite. An item looked at after the loop could show a later state than the one it dropped with. Checking per frame tests the pairing the player sees while it is on screen.

The push, step away and wait sequence appears inline in MothsRightAndDebrisLeftScoreAndTheWrongSideLosesAPoint. The new cases need it several more times. It is Push, then "mouse 100 100" so the cursor cannot hit the item again, then up to 120 frames until item.gameObject.activeSelf turns false. I want to move it into a Sort helper, carrying over its comments. The sorting test then calls Sort(item, side) and keeps every assertion it has now: the item is inactive, the score matches and the feedback text exists.

I do not want to switch the older Push, mouse and wait 12 sequence in the game-over test to Sort. That would add up to 2 seconds before the wait, and the timing there is not in question. Leaving it alone keeps that test exactly as strict as it is now.

Reading the health bar is written as game.healthBarMoths.Select(h => h.sprite.name), and several new checks need it. A small Health helper returning a string array keeps these comparisons short. The existing 6.5-second assertion can use it with the same expected array, because xUnit compares a string array to a string array element by element, just as it did against the enumerable.

Two examples show the difference. Take a build where Try Again clears GameOver but leaves the score at "1". Today the game-over test passes, because after TryAgain it checks only GameOver, PlayerPrefs and the HighScore text. The new Try Again test fails on its Score check, which expects "0". Take also a build whose pause stops drawing and spawning but keeps counting lost items against real time. Today the pause test passes on position and item count. The new test finds dead health moths or a GameOver after the 12 paused seconds.

Some edge cases remain. The new pause test presses space right after NextItem returns, in the item's first frame, which keeps the 4.5-second timing equal to the unpaused one. In the Try Again test the 12-second wait after sorting is enough to end the game. Sorting ends by about 4 seconds, so the wait runs to about 16, and the three following items are lost well before that. The header comment lists the helpers, so it gains a sentence on Sort and Health.

The tests use only what the file already calls: Run, Engine.Frame, Player.Find, Find<TMP_Text>, PlayerPrefs, Time.timeScale and the game's fields. HashSet comes from System.Collections.Generic, which is already imported, so no new using is needed. Every existing assertion stays, and no check is loosened.

@@ -3,7 +3,9 @@
  * sideways, moths belong on the right and debris on the left, and items lost below cost lives.
  * Open starts the host, clicks Sorting and finds the scene's SortingGame; Items lists every
  * DroppedItem found and NextItem steps single frames until one exists. Push enters an item from
- * one side in three mouse moves, and the size of the last step sets how hard the push is.
+ * one side in three mouse moves, and the size of the last step sets how hard the push is. Sort
+ * pushes an item, moves the mouse away and steps until the item is put away, and Health reads the
+ * sprite names of the health bar.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,6 +54,23 @@
         Engine.Frame();
     }
 
+    /// <summary>
+    /// Pushes the item to the given side, then steps up to 120 frames, 2 seconds, for it to reach
+    /// the side and be put away.
+    /// </summary>
+    static void Sort(DroppedItem item, float side)
+    {
+        Push(item, side);
+        // Moving the mouse away keeps it from pushing the item again.
+        Run("mouse 100 100");
+        for (int i = 0; i < 120 && item.gameObject.activeSelf; i++)
+        {
+            Engine.Frame();
+        }
+    }
+
+    static string[] Health(SortingGame game) => game.healthBarMoths.Select(h => h.sprite.name).ToArray();
+
     static string Score => Find<TMP_Text>("Score").text;
 
     [Fact]
@@ -71,13 +90,22 @@
         game.maxLives = 1000;
         game.resetGame();
         var drops = new SortedSet<float>();
+        var types = new HashSet<DroppedItem.Type>();
         // 3600 frames is 60 seconds; spawn times go into a sorted set, so an item seen over many
         // frames counts once.
         for (int i = 0; i < 60 * 60; i++)
         {
             Engine.Frame();
-            drops.UnionWith(Items().Select(d => d.spawnTime));
-        }
+            foreach (var d in Items())
+            {
+                // Every item on screen, not only the first, wears a sprite of its own type.
+                Assert.Contains(d.image.sprite, d.type == DroppedItem.Type.Moth ? game.fallingMoths : game.fallingDebris);
+                drops.Add(d.spawnTime);
+                types.Add(d.type);
+            }
+        }
+        // Both moths and debris drop over the minute.
+        Assert.Equal(2, types.Count);
         // Gaps between drops start near 2 seconds and shrink to a floor near 0.2, never below
         // 0.19.
         var gaps = drops.Zip(drops.Skip(1), (a, b) => b - a).ToArray();
@@ -132,14 +160,7 @@
         {
             var item = NextItem();
             item.type = type;
-            Push(item, side);
-            // Moving the mouse away keeps it from pushing the item again.
-            Run("mouse 100 100");
-            // Up to 120 frames, 2 seconds, for the item to reach the side and be put away.
-            for (int i = 0; i < 120 && item.gameObject.activeSelf; i++)
-            {
-                Engine.Frame();
-            }
+            Sort(item, side);
             Assert.False(item.gameObject.activeSelf);
             Assert.Equal(score, Score);
             Assert.NotNull(Player.Find(text));
@@ -152,7 +173,7 @@
         var game = Open();
         // By 6.5 seconds one unsorted item has fallen below, so the first health moth is dead.
         Run("wait 6.5");
-        Assert.Equal(new[] { "health_moth_dead", "health_moth_live", "health_moth_live" }, game.healthBarMoths.Select(h => h.sprite.name));
+        Assert.Equal(new[] { "health_moth_dead", "health_moth_live", "health_moth_live" }, Health(game));
         // Five seconds later three are lost: the game is over, items are cleared, and a score of 0
         // saves no high score.
         Run("wait 5");
@@ -178,6 +199,41 @@
         Assert.Equal("1", Find<TMP_Text>("HighScore").text);
         Run("wait 12");
         Assert.Equal(1, PlayerPrefs.GetInt("HighScoreSortingGame"));
+
+        // Two moths sorted right in the next game beat it, and 2 is saved in its place.
+        Run("click TryAgain");
+        for (int i = 0; i < 2; i++)
+        {
+            item = NextItem();
+            item.type = DroppedItem.Type.Moth;
+            Sort(item, 1);
+        }
+        Assert.Equal("2", Score);
+        Run("wait 12");
+        Assert.Equal(2, PlayerPrefs.GetInt("HighScoreSortingGame"));
+    }
+
+    [Fact]
+    public void TryAgainStartsAFreshGameWithFullLivesAndAZeroScore()
+    {
+        var game = Open();
+        // One moth sorted right leaves a score of 1 when the game ends.
+        var item = NextItem();
+        item.type = DroppedItem.Type.Moth;
+        Sort(item, 1);
+        Assert.Equal("1", Score);
+        Run("wait 12");
+        Assert.NotNull(Player.Find("GameOver"));
+
+        // The new game starts at 0 with every health moth alive and no item left over.
+        Run("click TryAgain");
+        Assert.Null(Player.Find("GameOver"));
+        Assert.Equal("0", Score);
+        Assert.Equal(new[] { "health_moth_live", "health_moth_live", "health_moth_live" }, Health(game));
+        Assert.Empty(Items());
+        // Its first item drops after the same pause and, unsorted, costs one life by 6.5 seconds.
+        Run("wait 6.5");
+        Assert.Equal(new[] { "health_moth_dead", "health_moth_live", "health_moth_live" }, Health(game));
     }
 
     [Fact]
@@ -185,16 +241,22 @@
     {
         var game = Open();
         var item = NextItem();
-        // While paused the item holds still, no more items drop, and the ambience is off.
-        Run("key space");
+        Assert.True(game.ambientLoopSound.isPlaying());
+        // While paused time stands still, the item holds still, no more items drop, and the
+        // ambience is off.
+        Run("key space");
+        Assert.Equal(0f, Time.timeScale);
         var at = item.transform.position;
         Run("wait 5");
         Assert.Equal((at, 1), (item.transform.position, Items().Length));
         Assert.False(game.ambientLoopSound.isPlaying());
 
+        // Resuming restores the time scale, the item falls on and the ambience plays again.
         Run("key space");
         Run("wait 0.5");
         Assert.True(item.transform.position.y < at.y);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.True(game.ambientLoopSound.isPlaying());
         // Leaving the paused game by Menu restores the time scale and leaves the ambience off;
         // back in the game the music is playing.
         Run("key space");
@@ -205,4 +267,25 @@
         Run("wait 2");
         Assert.True(GameManager.instance.gameMusicSound.isPlaying());
     }
+
+    [Fact]
+    public void WhilePausedNoItemIsLostAndTheGameDoesNotEnd()
+    {
+        var game = Open();
+        var item = NextItem();
+        // Twelve seconds would end a running game, but paused from the item's first frame no life
+        // is lost and the item is still there.
+        Run("key space");
+        Run("wait 12");
+        Assert.Equal(new[] { "health_moth_live", "health_moth_live", "health_moth_live" }, Health(game));
+        Assert.Null(Player.Find("GameOver"));
+        Assert.True(item.gameObject.activeSelf);
+
+        // Once resumed the item is lost within 4.5 seconds, as the first item of an unpaused game
+        // is by 6.5 seconds, and it costs one life.
+        Run("key space");
+        Run("wait 4.5");
+        Assert.False(item.gameObject.activeSelf);
+        Assert.Equal(new[] { "health_moth_dead", "health_moth_live", "health_moth_live" }, Health(game));
+    }
 }
